When the shutdown mode fix fails, the log holds one generic line and an exception. It doesn't say whether choosing the mode failed or applying it did, which mode was in force, which registry setting was being read, or which threads were involved. Callers never see the failure, so the log is all a maintainer has.

Make each failure entry explain itself: what was attempted, in which mode, and what stood in the way, with the underlying exception kept where there is one. Failures must still be swallowed, entries must still start with "FixShutdownMode failed: ", and which mode applies when must not change.

FixShutdownMode catches every exception, logs it behind the fixed text "FixShutdownMode failed: " and returns normally. That contract is right for its callers: several COI handlers call it as a bare statement and expect nothing back. It also means the log entry is the only evidence that the fix did not take effect, and today that entry carries nothing beyond the exception itself.

The first gap is that two different kinds of failure share one message. The switch evaluates GetShutdownFixMode inline, so an exception while working out the mode and an exception while applying it reach the same catch with the same prefix. The mode is never stored, so the catch could not report it even if it wanted to. A stack trace helps a little, but someone reading a customer log should not have to infer from frames whether FullFix or IfNotNull was in force.

I therefore keep the mode in a nullable local declared before the try. Null means it was never determined; a value means the failure came while applying it. I prefer this to two separate try blocks, because one catch keeps the guarantee that nothing escapes in a single place. Initialising the local to DoNothing instead would be misleading, since the log would then claim a deliberate mode where none had been worked out.

The second gap is FixCurrentApplication. It sets ShutdownMode directly on Application.Current, and WPF only permits that on the thread that owns the Application. From any other thread the setter throws, and its message says that a different thread owns the object without saying which thread, or which object. In an add-in process with several threads, that is exactly the missing detail.

Take FullFix with an Application owned by managed thread 1 and a call from managed thread 7, both unnamed. Today the entry is "FixShutdownMode failed: " followed by WPF's InvalidOperationException about cross-thread access. With the new lines it begins "FixShutdownMode failed: fix mode FullFix was not applied: " and the exception says that the current WPF Application belongs to thread 1 while the call came from thread 7. The outcome for the Application is identical: its ShutdownMode is not touched.

It is tempting to go further and send the assignment through the Application's Dispatcher. I decide against that here. A synchronous Invoke could block a caller while the owning thread is busy or waiting on that same caller, and an asynchronous one would let the method return before the mode is set. Either is a change in behaviour that deserves its own decision, whereas the need now is to know when this situation occurs. CheckAccess answers that without side effects.

The same line has a smaller trap. Application.Current can become null when the Application shuts down on another thread, and dereferencing it then gives a bare NullReferenceException. Reading it once into a local removes the chance of it changing between the thread check and the assignment, and an explicit null test yields a sentence that describes what happened. I still treat this as a failure rather than silently returning, because it is logged as one today.

Creating an Application has its own confusing failure. WPF permits one per AppDomain, and that limit holds even after the first one has shut down, when Application.Current is null again. The constructor then complains about a second instance although none is current. I catch only InvalidOperationException around the construction and wrap it in one that states there was no current Application, names the thread, and mentions the limit. The wording gives the limit as a rule rather than asserting it as the cause, because the original exception travels along as the inner one and has the final word.

The registry read is the remaining step. RegistrySettingExists and GetRegistryIntSetting can probably throw on denied access or on a value that is not an integer, though that depends on RegistryHelper and still has to be checked. If either does, the new wrapper names the key and the value. For example, if reading FixWpfAppShutdown throws an UnauthorizedAccessException, the present entry shows only that exception; the new one says the fix mode could not be determined, names the setting, and keeps the UnauthorizedAccessException inside.

I consider falling back to IfNotNull when the read fails, since that is what a missing value gives. But a value that exists and cannot be read might be 0, which asks for DoNothing, and guessing would override somebody's explicit choice. Leaving the Application alone is what happens now, and it stays that way. The mapping itself is not altered: a missing value still gives IfNotNull, because regValueExists and regValue reach the checks below with the same contents as before.

Wrapping does not lose information, because the catch concatenates the whole exception, and its ToString includes inner exceptions with their stack traces. I keep the exact "FixShutdownMode failed: " prefix so any existing log search goes on matching. Threads are described by managed id, plus the name when one is set, through one small helper so the wording is the same wherever it appears. The file header also gains a clause about what a log entry contains, since it already documents the swallowing.

Tests should pin down that no exception escapes in any failing case and that the entry tells the cases apart: an unreadable setting, an Application owned by another thread, and creation after an earlier Application has shut down. The last two need a fresh process or AppDomain each, because WPF's one-instance limit otherwise leaks between tests. A success case on the owning thread should confirm that ShutdownMode becomes OnExplicitShutdown and that no error is logged.

@@ -2,9 +2,11 @@
  * Sets the WPF Application's ShutdownMode to OnExplicitShutdown, so the application ends only on
  * an explicit Shutdown call and not when its windows close. A feature flag or a registry value
  * picks one of three modes: change an existing Application only, change it or create one, or do
- * nothing. Any exception is logged and swallowed, so callers never see a failure.
+ * nothing. Any exception is logged and swallowed, so callers never see a failure; the log entry
+ * therefore says whether finding or applying the mode failed, and what stood in the way.
  */
 using System;
+using System.Threading;
 
 namespace BelreVo.Utilities.Atlas
 {
@@ -12,11 +14,16 @@
     {
         public static void FixShutdownMode()
         {
+            // Stays null until the mode is known, so the catch can tell the two stages apart.
+            ShutdownFixMode? mode = null;
+
             try
             {
                 // The mode is worked out again on every call; e.g. with the feature off and no
                 // registry value, only an existing Application is changed.
-                switch (GetShutdownFixMode())
+                mode = GetShutdownFixMode();
+
+                switch (mode.Value)
                 {
                     case ShutdownFixMode.IfNotNull:
                         if (ApplicationExists())
@@ -35,7 +42,11 @@
             }
             catch (Exception ex)
             {
-                Log.Error("FixShutdownMode failed: " + ex);
+                string stage = mode.HasValue
+                    ? "fix mode " + mode.Value + " was not applied: "
+                    : "the fix mode could not be determined, nothing was changed: ";
+
+                Log.Error("FixShutdownMode failed: " + stage + ex);
             }
         }
 
@@ -50,10 +61,23 @@
             // Constructing an Application makes it Application.Current, so the object needs no
             // variable; WPF allows one per AppDomain, which is why an existing one is changed
             // instead.
-            new System.Windows.Application()
+            try
             {
-                ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown
-            };
+                new System.Windows.Application()
+                {
+                    ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown
+                };
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The limit also counts an Application that has already shut down, although
+                // Application.Current is null again by then.
+                throw new InvalidOperationException(
+                    "There is no current WPF Application, and a new one could not be created on "
+                    + DescribeThread(Thread.CurrentThread)
+                    + ". WPF allows only one per AppDomain, even after that one has shut down.",
+                    ex);
+            }
         }
 
         private static ShutdownFixMode GetShutdownFixMode()
@@ -67,12 +91,23 @@
             const string regName = "FixWpfAppShutdown";
             // With the feature flag off: no registry value gives IfNotNull, value 0 gives
             // DoNothing, and any other value, e.g. 1, gives FullFix.
-            bool regValueExists = RegistryHelper.RegistrySettingExists(regKey, regName);
+            bool regValueExists;
             int regValue = 0;
 
-            if (regValueExists)
+            try
             {
-                regValue = RegistryHelper.GetRegistryIntSetting(regKey, regName);
+                regValueExists = RegistryHelper.RegistrySettingExists(regKey, regName);
+
+                if (regValueExists)
+                {
+                    regValue = RegistryHelper.GetRegistryIntSetting(regKey, regName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No fallback mode here: the unreadable value may be a 0, i.e. DoNothing.
+                throw new InvalidOperationException(
+                    "The registry setting " + regKey + "\\" + regName + " could not be read.", ex);
             }
 
             if (!regValueExists)
@@ -95,7 +130,38 @@
 
         private static void FixCurrentApplication()
         {
-            System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+            // Read once, as Current turns null when the Application shuts down on its own thread.
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The current WPF Application went away before its ShutdownMode could be set.");
+            }
+
+            // WPF would throw here as well, but without saying which threads are involved.
+            if (!application.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "The current WPF Application belongs to "
+                    + DescribeThread(application.Dispatcher.Thread)
+                    + ", but the call came from " + DescribeThread(Thread.CurrentThread)
+                    + "; ShutdownMode can only be set on the owning thread.");
+            }
+
+            application.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            string description = "thread " + thread.ManagedThreadId;
+
+            if (!string.IsNullOrEmpty(thread.Name))
+            {
+                description += " (" + thread.Name + ")";
+            }
+
+            return description;
         }
 
         private enum ShutdownFixMode
